When the clear step for the status and configuration registers fails verification, the error says too little. A status mismatch stops the check before the configuration register is read, so a second fault stays hidden until the first is fixed. The message also never says which bits were compared, and the configuration value it prints is already masked.

One failure should cover both registers, each with its expected value, the byte as read, the compared bits and the wrong bits. If a later read fails, mismatches already found should appear in that read error. Which readbacks pass must not change.

The verification part of Run works in strict order: security register, status register, configuration register. Each read has its own failure check, and each comparison throws as soon as it finds a difference. That is fine for stopping the sequence, but poor for explaining why it stopped. Someone holding a failed device gets one register's story, and only if they can also work out which bits mattered.

The first gap is the early exit. The status comparison throws ERR_EEPROM_WRITE_FAILED before the configuration read is issued. If both registers refused the clear value, the operator learns only about status. The configuration fault shows up on a later attempt, after the first one has been dealt with. The header comment describes both bytes as going out in a single write, so two wrong registers together is a natural failure to expect, and it is a more telling one than a single wrong register.

The second gap is the message itself. The status check ANDs the readback with StatusRegisterMask and with _statusRegOtpBitMask, then prints the raw byte. The existing comment admits that Actual can differ from Expected in bits the check ignores. Nothing in the text says which bits those are, and the OTP mask depends on bit 7 of the security register, which the message does not mention either.

The configuration message has a different habit. It prints the readback ANDed with 0xF7, so bit 3 is always shown as zero, while any bits hidden by ConfigurationRegisterMask are still printed. The value is therefore neither what the device returned nor what the check compared. I want both registers to print the byte as read and let the list of compared bits explain the rest.

Take a clear value of 0x40 for status and 0x00 for configuration, both settings masks at 0xFF, and a security register with bit 7 set. Suppose status reads 0x3C and configuration reads 0x0F. Today the status mask becomes 0x43, the masked value is 0x00, and the exception says Expected:0x40 and Actual:0x3C. A reader would take bits 6, 5, 4, 3 and 2 all to be wrong, although only bit 6 was both compared and wrong. The configuration register is never read.

With the new behaviour the same device gives one exception with two entries. The status entry still has Expected:0x40 and Actual:0x3C, followed by compared bits 6,1,0 and wrong bits 6. The configuration entry shows Expected:0x00 and Actual:0x0F, compared bits 7,6,5,4,2,1,0 and wrong bits 2,1,0. Bit 3 is visibly set in the byte and visibly left out of the comparison. Today's configuration text, if the check ever got that far, would print 0x07.

The passing side has to stay exactly as it is. One of the existing callers passes 0 for status and 7 for configuration. With a settings mask of 0xFF, a configuration readback of 0x0F masks to 0x07 and passes now, and it passes afterwards because the comparison uses the same operands. I take the XOR of the clear value and the masked readback, which is zero exactly when the two are equal, so the verdict cannot drift from the present inequality test.

One oddity in that test is worth preserving on purpose. The clear value is not masked, so a clear value of 0x44 under the 0x43 mask fails even when the device reads back 0x44, and today's message then shows two identical numbers. I could mask the clear value as well, but that would make a failing check pass, which is a separate decision. Instead the XOR lists bit 2 as wrong while the compared bits are 6,1,0, which points straight at the disagreement between the clear value and the mask. I put that rule in the comment on the comparison so that nobody tidies it away by accident.

For the structure, I collect the mismatch texts in a list local to Run and throw once after both registers are checked. Throwing at the first mismatch and reading the configuration register inside that error path would duplicate the read and the comparison. Holding the list in a field is also unattractive: the class is marked Serializable and the results mean nothing beyond one Run. The three reads differ only in their command and register name, so they can share one private method, and the two comparisons can share another.

Continuing past a status mismatch creates a case that does not exist today: the configuration read can fail while a status mismatch is pending. The read error has to win, since the transfer really did fail and the configuration register is unknown, so the exception carries ERR_SPI_READ_ERROR. Losing the status finding would be a step backwards, however, because today it would have been reported. The read error therefore carries the pending mismatches after its own text. With none pending, its wording is the same as now for all three registers.

The command objects stay where they are built, with their literal arguments, and are passed to the shared read. That avoids guessing at the constructor's parameter types, and the order of commands stays easy to follow in Run. The settings masks are combined with the OTP masks and cast to a byte at the call. The OTP masks fit in a byte, so the cast drops nothing.

Some visible differences follow. On a status mismatch the device now receives one more read command before the exception. The mismatch text keeps its beginning, from the register name through Expected and Actual, so something matching on that prefix probably continues to work; the new details come after it, and the trailing space goes. The error code for mismatches is unchanged. The WREN2 enable still sits behind the throw, so it runs only when nothing mismatched. The header comment needs rewording, because a mismatch no longer ends the sequence on the spot.

I write the bit lists from 7 down to 0, matching the existing Bit:[7-0] notation, and print "none" when a mask leaves nothing to compare. A mask of zero with a non-zero clear value does reach the message, and an empty list there would look like a formatting fault.

Tests should drive Run with a fake API and fixed readbacks. They should pin the two-register example above, with both entries in one exception, and a single mismatch in each register, with no separator in the text. They should also pin a failed configuration read after a status mismatch, checking the read error code and the retained status entry. A readback differing only in ignored bits must still pass, and the 0x44 case must still fail. A clean run should also confirm that the three reads keep their order and that WREN2 follows only when it is enabled.

@@ -2,11 +2,13 @@
  * Clears the device's status and configuration registers in a single write, then reads each one
  * back and checks it against the expected clear value. Run first writes both bytes. It then reads
  * the security register to choose a mask that hides some status bits from the check, and compares
- * status before configuration. Any failed transfer or mismatch throws a ViperException and ends
- * the sequence, so the optional WREN2 enable at the end runs only after both registers have
- * verified.
+ * status before configuration. A failed transfer throws a ViperException at once. Mismatches are
+ * collected until both registers have been read, and are then thrown as one ViperException that
+ * lists them all. Either way the sequence ends, so the optional WREN2 enable at the end runs only
+ * after both registers have verified.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using ViperExceptions;
@@ -21,6 +23,10 @@
 	public class AlgoMx25X35FClearStatusAndConfig : IRun
 	{
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Stands between the entries when one error message reports several findings.
+		/// </summary>
+		private const string MismatchSeparator = " | ";
 		private IAlgoFpgaV04 _api;
 		private AlgoCaltatraMx25.AlgoMx25AlgorithmSettings _parms;
 		/// <summary>
@@ -28,6 +34,11 @@
 		/// from bit 7 of the security register.
 		/// </summary>
 		private byte _statusRegOtpBitMask;
+		/// <summary>
+		/// Mask applied to the configuration readback. It leaves out bit 3, the OTP bit, to avoid a
+		/// verification failure due to it.
+		/// </summary>
+		private const byte ConfigRegOtpBitMask = 0xF7;
 		private byte _statusRegClearValue;
 		private byte _configRegClearValue;
 
@@ -76,16 +87,13 @@
 			}
 
 			cmdParms = new SQspiCommandParameters("Read Security Register", 0x2B, 1, 0, 1, 0, 0, 0);
-			var returnResponse = _api.ReadDataFifo(cmdParms, 0, 1, 1, out byte[] responseData);
-			if (returnResponse.Fail) 
-			{
-				throw new ViperException(ErrorCodes.ERR_SPI_READ_ERROR, "Fail to Read Security Register - " + returnResponse.ResponseString);
-			}
+			var mismatches = new List<string>();
+			var securityValue = ReadRegister(cmdParms, "Security Register", mismatches);
 
 			// When bit 7 of the security register is set, only bits 6, 1 and 0 of the status
 			// register (mask 0x43) are compared. For example, a readback of 0x3C masks to 0x00 and
 			// matches a clear value of 0x00.
-			if ((responseData[0] & 0x80) == 0x80)
+			if ((securityValue & 0x80) == 0x80)
 			{
 				_statusRegOtpBitMask = 0x43;
 			}
@@ -95,35 +103,25 @@
 			}
 
 			cmdParms = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0, 0);
-			var statusResp = _api.ReadDataFifo(cmdParms, 0, 1, 1, out byte[] statusData);
-			if (statusResp.Fail)
-			{
-				throw new ViperException(ErrorCodes.ERR_SPI_READ_ERROR, "Fail to Read Status Register - " + statusResp.ResponseString);
-			}
-			Logger.Info($"Status Register value from device: {statusData[0]:X2}");
-			
-			// The readback is also ANDed with the settings' StatusRegisterMask, but the error
-			// message shows the raw byte, so Actual can differ from Expected in bits the check
-			// ignores.
-			if (_statusRegClearValue != (statusData[0] & _parms.StatusRegisterMask & _statusRegOtpBitMask))
-			{
-				throw new ViperException(ErrorCodes.ERR_EEPROM_WRITE_FAILED, $"Status Register - Bit:[7-0] - Expected:0x{_statusRegClearValue:X2} - Actual:0x{statusData[0]:X2} ");
-			}
-
-			// Configuration register mask is 0xF7 to avoid verification failure due to OTP bit
+			var statusValue = ReadRegister(cmdParms, "Status Register", mismatches);
+			Logger.Info($"Status Register value from device: {statusValue:X2}");
+
+			// The readback is also ANDed with the settings' StatusRegisterMask. The error message
+			// shows the raw byte and lists the compared bits next to it.
+			CheckRegister("Status Register", _statusRegClearValue, statusValue, (byte)(_parms.StatusRegisterMask & _statusRegOtpBitMask), mismatches);
+
+			// Read even after a status mismatch, so that one failure covers both registers
 			cmdParms = new SQspiCommandParameters("Read Configuration Register", 0x15, 1, 0, 1, 0, 0, 0);
-			var configResp = _api.ReadDataFifo(cmdParms, 0, 1, 1, out byte[] configData);
-			if (configResp.Fail)
-			{
-				throw new ViperException(ErrorCodes.ERR_SPI_READ_ERROR, "Fail to Read Configuration Register - " + configResp.ResponseString);
-			}
-			Logger.Info($"Configuration Register value from device: {configData[0]:X2}");
-			
+			var configValue = ReadRegister(cmdParms, "Configuration Register", mismatches);
+			Logger.Info($"Configuration Register value from device: {configValue:X2}");
+
 			// Configuration is checked the same way. With ConfigurationRegisterMask 0xFF, a
 			// readback of 0x08 masks to 0x00 and passes a 0x00 clear value.
-			if (_configRegClearValue != (configData[0] & _parms.ConfigurationRegisterMask & 0xF7))
-			{
-				throw new ViperException(ErrorCodes.ERR_EEPROM_WRITE_FAILED, $"Configuration Register - Bit:[7-0] - Expected:0x{_configRegClearValue:X2} - Actual:0x{(configData[0] & 0xF7):X2} ");
+			CheckRegister("Configuration Register", _configRegClearValue, configValue, (byte)(_parms.ConfigurationRegisterMask & ConfigRegOtpBitMask), mismatches);
+
+			if (mismatches.Count > 0)
+			{
+				throw new ViperException(ErrorCodes.ERR_EEPROM_WRITE_FAILED, string.Join(MismatchSeparator, mismatches));
 			}
 
 			// Enable WREN2 command for MX25 device
@@ -134,6 +132,53 @@
 		}
 
 		/// <summary>
+		/// Reads a one-byte register. A failed transfer also reports the mismatches found before it.
+		/// </summary>
+		private byte ReadRegister(SQspiCommandParameters cmdParms, string registerName, List<string> mismatches)
+		{
+			var resp = _api.ReadDataFifo(cmdParms, 0, 1, 1, out byte[] responseData);
+			if (resp.Fail)
+			{
+				var message = $"Fail to Read {registerName} - " + resp.ResponseString;
+				if (mismatches.Count > 0)
+				{
+					message += MismatchSeparator + string.Join(MismatchSeparator, mismatches);
+				}
+				throw new ViperException(ErrorCodes.ERR_SPI_READ_ERROR, message);
+			}
+			return responseData[0];
+		}
+
+		/// <summary>
+		/// Compares the masked readback with the clear value and records any difference. The clear
+		/// value itself is not masked, so a bit set in it outside the mask always counts as wrong.
+		/// </summary>
+		private static void CheckRegister(string registerName, byte expected, byte actual, byte mask, List<string> mismatches)
+		{
+			var wrongBits = (byte)(expected ^ (actual & mask));
+			if (wrongBits != 0)
+			{
+				mismatches.Add($"{registerName} - Bit:[7-0] - Expected:0x{expected:X2} - Actual:0x{actual:X2} - Compared bits:{ListBits(mask)} - Wrong bits:{ListBits(wrongBits)}");
+			}
+		}
+
+		/// <summary>
+		/// Lists the numbers of the set bits from 7 down to 0, for example "6,1,0" for 0x43.
+		/// </summary>
+		private static string ListBits(byte value)
+		{
+			var bits = new List<string>();
+			for (int bit = 7; bit >= 0; bit--)
+			{
+				if ((value & (1 << bit)) != 0)
+				{
+					bits.Add(bit.ToString());
+				}
+			}
+			return bits.Count == 0 ? "none" : string.Join(",", bits);
+		}
+
+		/// <summary>
 		/// Performs no checks: it adds nothing to errors and returns false.
 		/// </summary>
 		public bool Validate(Collection<DriverValidationError> errors)
